The principal repository contract puts lookups, group reads, record upkeep and access changes into one interface. A report that only reads users therefore also gets the ability to delete a SharePoint group or change role assignments, and a test double for it has to cover everything.

We want a component to be able to depend only on the part it uses: principal reads, group reads, principal record changes, or access changes. Code that uses the full repository contract today must keep compiling with the same signatures and defaults, and the existing implementation must still satisfy it without changes.

IPrincipalRepository declares every operation on principals directly in one body. DeleteSharePointGroup sits next to GetSpecialSecurityGroups and GetAllPrincipals, and SetUserSignIn sits between the tenant check ArePrincipalsFromTenant and the read GetSharePointGroupsPermissionMetaData. Nothing in the type separates asking a question from changing an answer, so whoever holds the interface holds all of it.

That matters because the consumers differ a lot. As far as I know the program, the user activity and external user reports only call reads such as GetAllUsersDetails and GetAllExternalUsers, while the copy-permissions helper calls AddMembersToGroupsAsync. Today both have to ask for the same type, so a constructor signature says nothing about whether a class may alter group membership.

The cause is the shape of the contract and not any single signature, so no signature has to move in meaning. I want narrower interfaces that own the members, with IPrincipalRepository inheriting all of them. An interface that inherits others offers their members through itself, so a field typed IPrincipalRepository still sees each method under the same name.

I settle on four parts. IPrincipalReadRepository covers users and other principals with their permissions and roles. IPrincipalGroupReadRepository covers groups, members, owners and memberships. IPrincipalWriteRepository covers the stored principal and group records, and IPrincipalAccessWriteRepository covers group membership, role assignments and site administrators.

A plain read and write pair would be simpler, but it leaves one awkward mix. Recording a login time through SetLastUserLoginTime or a sign-in flag through SetUserSignIn is bookkeeping about a principal, whereas InsertPrincipalRoleAssignmentsAsync changes what somebody can reach. A job that records logins has no reason to hold the second ability, so I separate the two kinds of write.

The opposite choice, dropping IPrincipalRepository and asking every consumer to pick its parts, breaks all of them at once for no gain. Some probably need several parts anyway; the policy enforcement service, for one, uses both GetAllPrincipals and EnsurePrincipals. So the combined interface stays as a real type with an empty body, and consumers can narrow their dependency one at a time.

The implementing class is the main compatibility concern. PrincipalRepository implements IPrincipalRepository with public methods, and C# matches public methods against inherited interface members exactly as it does against direct ones. No member is new, so there is nothing further to implement. An explicit implementation written against IPrincipalRepository by name would stop compiling, because that interface no longer declares the member itself; I should check that nobody has written one.

Overloads are the other trap. If one name were declared in two unrelated base interfaces, a call through the combined type could gather a different candidate set or become ambiguous. I avoid that by relocating only methods whose names are not overloaded, and by placing the interface boundaries so that they do not cut through a group of overloads. Calls such as GetGroupOwners from the permissions report therefore resolve as before.

Take GetAllUserIds with tenant 7, a token and no cap. Under the present declaration the omitted maxUsers is filled in as -1, and with 50 passed it is 50. After the split the same declaration, with the same default, belongs to IPrincipalReadRepository, so a call through IPrincipalRepository still compiles to -1 in the first case and 50 in the second. A call through the narrow read type gives the same two values.

Now take DeleteSharePointGroup with database id 12. At present a report that holds the repository can write that call and it compiles. Through IPrincipalRepository it continues to compile, since the write part is inherited. Through IPrincipalReadRepository it becomes a compile error, because the method is declared only on IPrincipalWriteRepository. That error is the whole benefit: the restriction holds before anything runs.

A few placements deserve a word. ArePrincipalsFromTenant goes next to GetAllUserIds, since both concern which principals belong to a tenant, and its remark about being synchronous stays true there. GetSpecificSharingLinkSetting is not strictly about principals, but it is a read related to access, so it goes beside the role lookups in the read part. The two security group queries join the other queries for users inside groups.

The comments have to travel with their members. The one on SetLastUserLoginTime says that it is keyed by Guids, unlike most members here, and that still holds in the write part, where the other operations mostly take int ids. The summary on the combined interface gains a sentence saying that it is made up of the four parts, and each part gets a summary stating what belongs in it, so the next method added has an obvious home.

Two things outside the contract need attention when someone adopts a narrow interface. Dependency registration probably maps only IPrincipalRepository today, so a constructor asking for IPrincipalReadRepository needs its own mapping to the same implementation. Also, reflection over the methods of IPrincipalRepository returns only what that type declares itself, so any code that enumerates them has to walk the inherited interfaces too. Assemblies compiled against the contract should be rebuilt together with it, since the declaring types change.

For tests, compiling the solution is the strongest check, because it covers the implementation and all existing calls. Beyond that, a small reflection test can pin the separation: IPrincipalRepository inherits exactly these four interfaces, the two read interfaces declare none of the Set, Insert, Ensure, Add, Remove or Delete methods, and no method name appears in more than one part. The maxUsers default of -1 is worth asserting as well, since callers rely on it without writing it.

@@ -14,8 +14,19 @@
     /// <summary>
     /// Repository for users, groups and other principals of a tenant, their group memberships and
     /// ownerships, and the role assignments they hold on sites and objects.
-    /// </summary>
-    public interface IPrincipalRepository
+    /// Combines the four interfaces below; callers that need only one of them can depend on that
+    /// one alone.
+    /// </summary>
+    public interface IPrincipalRepository : IPrincipalReadRepository, IPrincipalGroupReadRepository,
+        IPrincipalWriteRepository, IPrincipalAccessWriteRepository
+    {
+    }
+
+    /// <summary>
+    /// Reads the users and other principals of a tenant and the permissions and roles they hold.
+    /// Members that change stored data belong in one of the write interfaces.
+    /// </summary>
+    public interface IPrincipalReadRepository
     {
         /// <summary>
         /// includeRoleAndLicenseInfo defaults to true, so callers that need only basic user data
@@ -33,6 +44,11 @@
         /// from a given one.
         /// </summary>
         Task<IEnumerable<int>> GetAllUserIds(int tenantId, CancellationToken cancellationToken, int maxUsers = -1);
+        /// <summary>
+        /// Synchronous, unlike most members of this interface, so it blocks the calling thread
+        /// while it runs.
+        /// </summary>
+        bool ArePrincipalsFromTenant(IEnumerable<int> principalIds, int tenantId);
         Task<IEnumerable<ExternalUsers>> GetAllExternalUsers(int tenantId, PointUserSitePermissions sitePermissions, CancellationToken cancellationToken);
 
         /// <summary>
@@ -54,6 +70,12 @@
 
         Task<List<string>> GetUserRolesAsync(int principalId);
         Task<IEnumerable<PrincipalInRoleInfo>> GetUsersRolesAsync(int tenantId, List<int> principalIds);
+        /// <summary>
+        /// Description from docs: Returns the 'RequireUserLoginToAccessContent' property from the SPWeb for the specified SharePointObjectID.
+        /// API property: Microsoft.SharePoint.Client.SharingLinkSettings.RequireUserLoginToAccessContent
+        /// </summary>
+        /// <param name="id">DatabaseId.</param>
+        Task<int> GetSpecificSharingLinkSetting(int id);
         Task<UserDetailsGridData> GetUserDetailsDataAsync(int principalId, CancellationToken cancellationToken);
         Task<UserDto> GetUser(int principalId);
         Task<UserDto> GetPrincipalForUserName(int tenantId, string userName);
@@ -64,15 +86,20 @@
         /// For Users &amp; Groups.
         /// </summary>
         Task<IEnumerable<PrincipalInfo>> GetPrincipalsByLoginNames(int tenantId, List<string> loginNames);
-        /// <summary>
-        /// Keyed by the tenant and user Guids, not by database ids, unlike most members here.
-        /// </summary>
-        Task<bool> SetLastUserLoginTime(Guid tenantGuid, Guid userGuid, DateTime loginTime);
+        Task<List<PrincipalInfo>> GetAllPrincipals(int tenantDatabaseId, List<int> principalIds, CancellationToken cancellationToken = default);
         /// <summary>
         /// principalIds is optional and defaults to null.
         /// </summary>
         Task<Dictionary<int, DateTime>> GetLastUserLoginTimes(List<int> principalIds = null);
         Task<Dictionary<int, int?>> GetManagerIdsForPrincipalIds(IEnumerable<int> principalIds);
+    }
+
+    /// <summary>
+    /// Reads the groups of a tenant, their members and owners, and the memberships and ownerships
+    /// a principal has. Members that change stored data belong in one of the write interfaces.
+    /// </summary>
+    public interface IPrincipalGroupReadRepository
+    {
         /// <summary>
         /// This method can be a performance concern because it calculates complex recursion queries, and gets resolved DB objects too.
         /// Increase the timeout in such cases.
@@ -96,30 +123,51 @@
         /// </summary>
         Task<List<PrincipalWithHierarchyInfo>> GetUsersInGroupDeepRecursive(int tenantDatabaseId, int groupPrincipalID, CancellationToken cancellationToken);
         /// <summary>
+        /// Gets all User information that are part of the given Security groups.
+        /// </summary>
+        /// <param name="secGroupIds">Azure Object Ids</param>
+        Task<IEnumerable<SecurityGroupUserInfo>> GetSecurityGroupsPrincipals(int tenantId, IEnumerable<Guid> secGroupIds);
+        /// <summary>
+        /// Gets all User information that are part of the given Security groups.
+        /// </summary>
+        Task<IEnumerable<SecurityGroupUserInfo>> GetSecurityGroupsPrincipalsByPrincipalId(int tenantId,
+            List<int> securityGroupIds);
+        /// <summary>
         /// Bottleneck method!
         /// </summary>
         Task<int?> GetSharePointGroupIDByName(int tenantId, int connectedSiteId, string loginName);
         Task<IEnumerable<GroupInfo>> GetGroupsByPrincipalIds(List<int> principalIds);
+        Task<IEnumerable<GroupInfo>> GetSpecialSecurityGroups(int tenantId, CancellationToken cancellationToken);
+
+        Task<IEnumerable<SharePointGroupPermissionMetaData>> GetSharePointGroupsPermissionMetaData(int tenantId, IEnumerable<int> siteIds);
+        Task<IEnumerable<PrincipalUnifiedGroupMembership>> GetPrincipalUnifiedGroupMembershipsAsync(int principalId,
+            CancellationToken cancellationToken);
+        Task<IEnumerable<PrincipalUnifiedGroupMembership>> GetPrincipalUnifiedGroupOwnershipsAsync(int principalId,
+            CancellationToken cancellationToken);
+
+        Task<IEnumerable<PrincipalGroupMembership>> GetPrincipalGroupMemberships(int principalId,
+            CancellationToken cancellationToken);
+        Task<IEnumerable<PrincipalGroupMembership>> GetPrincipalGroupOwnerships(int principalId,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Changes the stored records of principals and groups. Members that change group memberships
+    /// or role assignments belong in IPrincipalAccessWriteRepository.
+    /// </summary>
+    public interface IPrincipalWriteRepository
+    {
+        /// <summary>
+        /// Keyed by the tenant and user Guids, not by database ids, unlike most members here.
+        /// </summary>
+        Task<bool> SetLastUserLoginTime(Guid tenantGuid, Guid userGuid, DateTime loginTime);
         Task DeleteSharePointGroup(int databaseId);
-        Task<IEnumerable<GroupInfo>> GetSpecialSecurityGroups(int tenantId, CancellationToken cancellationToken);
-
-        Task<List<PrincipalInfo>> GetAllPrincipals(int tenantDatabaseId, List<int> principalIds, CancellationToken cancellationToken = default);
-        Task<IEnumerable<PrincipalUnifiedGroupMembership>> GetPrincipalUnifiedGroupMembershipsAsync(int principalId,
-            CancellationToken cancellationToken);
-        Task<IEnumerable<PrincipalUnifiedGroupMembership>> GetPrincipalUnifiedGroupOwnershipsAsync(int principalId,
-            CancellationToken cancellationToken);
-
-        Task<IEnumerable<PrincipalGroupMembership>> GetPrincipalGroupMemberships(int principalId,
-            CancellationToken cancellationToken);
-        Task<IEnumerable<PrincipalGroupMembership>> GetPrincipalGroupOwnerships(int principalId,
-            CancellationToken cancellationToken);
 
         /// <summary>
         /// Inserts/merges given principals in the Db, enterprise object are not resolved to spObjects.
         /// Use with caution for actual EnsureUsers.
         /// </summary>
         Task<IEnumerable<PrincipalInfo>> EnsurePrincipals(int tenantId, IEnumerable<EnsurePrincipalTableTypeDTO> principals);
-        Task RemovePrincipalRoleAssignmentsAsync(int connectedSiteCollectionId, Guid spObjectId, int principalId);
         /// <summary>
         /// 1) Does InsertSharePointUser on ConnectedSite.
         /// 2) Does InsertSharePointUser on SiteCollection.
@@ -127,40 +175,8 @@
         /// Returns principal Db Id.
         /// </summary>
         Task<int> InsertPrincipal(int tenantId, PrincipalInfo principal);
-        Task RemoveMemberFromGroupsAsync(int tenantId, int connectedSiteCollectionId, List<string> groupNames, int principalId, CancellationToken cancellationToken);
-
-        Task AddMembersToGroupsAsync(int tenantId, int connectedSiteCollectionId, List<GroupNameMembershipDTO> groupNameMembership, CancellationToken cancellationToken);
-        Task InsertPrincipalRoleAssignmentsAsync(int connectedSiteCollectionId, List<UpdateRoleAssignmentsDTO> addRoleAssignments, CancellationToken cancellationToken);
-        Task RemoveUserFromSiteAdministratorsAsync(int connectedScDbId, int principalID);
-
-        /// <summary>
-        /// Description from docs: Returns the 'RequireUserLoginToAccessContent' property from the SPWeb for the specified SharePointObjectID.
-        /// API property: Microsoft.SharePoint.Client.SharingLinkSettings.RequireUserLoginToAccessContent
-        /// </summary>
-        /// <param name="id">DatabaseId.</param>
-        Task<int> GetSpecificSharingLinkSetting(int id);
-
-        /// <summary>
-        /// Synchronous, unlike most members of this interface, so it blocks the calling thread
-        /// while it runs.
-        /// </summary>
-        bool ArePrincipalsFromTenant(IEnumerable<int> principalIds, int tenantId);
-
         Task SetUserSignIn(int userId, bool signInEnabled);
         Task SetLastUserAADLogins(int tenantId, IEnumerable<SimplePrincipalTypeDTO> logins, CancellationToken cancellationToken);
-        Task<IEnumerable<SharePointGroupPermissionMetaData>> GetSharePointGroupsPermissionMetaData(int tenantId, IEnumerable<int> siteIds);
-
-        /// <summary>
-        /// Gets all User information that are part of the given Security groups.
-        /// </summary>
-        /// <param name="secGroupIds">Azure Object Ids</param>
-        Task<IEnumerable<SecurityGroupUserInfo>> GetSecurityGroupsPrincipals(int tenantId, IEnumerable<Guid> secGroupIds);
-
-        /// <summary>
-        /// Gets all User information that are part of the given Security groups.
-        /// </summary>
-        Task<IEnumerable<SecurityGroupUserInfo>> GetSecurityGroupsPrincipalsByPrincipalId(int tenantId,
-                                                                                          List<int> securityGroupIds);
 
         /// <summary>
         /// The caller supplies the deletion time. SetPrincipalIsRestored is the matching reverse
@@ -170,4 +186,17 @@
         Task SetPrincipalIsRestored(int principalId);
     }
 
+    /// <summary>
+    /// Changes what principals can reach: their group memberships, role assignments and site
+    /// administrator rights.
+    /// </summary>
+    public interface IPrincipalAccessWriteRepository
+    {
+        Task AddMembersToGroupsAsync(int tenantId, int connectedSiteCollectionId, List<GroupNameMembershipDTO> groupNameMembership, CancellationToken cancellationToken);
+        Task RemoveMemberFromGroupsAsync(int tenantId, int connectedSiteCollectionId, List<string> groupNames, int principalId, CancellationToken cancellationToken);
+        Task InsertPrincipalRoleAssignmentsAsync(int connectedSiteCollectionId, List<UpdateRoleAssignmentsDTO> addRoleAssignments, CancellationToken cancellationToken);
+        Task RemovePrincipalRoleAssignmentsAsync(int connectedSiteCollectionId, Guid spObjectId, int principalId);
+        Task RemoveUserFromSiteAdministratorsAsync(int connectedScDbId, int principalID);
+    }
+
 }
